The account chooser only works when the payload lists at least two accounts. If the server offers a single account, or none, setting the popup up fails on the missing entry and the popup never finishes starting. The chooser should handle whatever number of accounts it gets. With one account, it shows just that account, already selected. With none, it shows no choices and Continue does nothing. Two or more accounts should behave exactly as today. A connect flow that finds only one matching profile should still let the user confirm it.

Today CustomStart casts the payload, reads the `userObjects` list and the `verificationToken` string, then calls `button1.InitInfo(accounts[0], true)` and `button2.InitInfo(accounts[1], false)` directly. A comment beside it says the payload must hold at least two accounts, so the limit is known but nothing handles it. With a one-entry list, `accounts[1]` throws an argument-out-of-range exception. With an empty list, `accounts[0]` throws. Either way the exception fires before `base.CustomStart(_object)`, so the popup's base setup never runs and the popup is probably left half-initialised on screen.

The popup is a generic "pick one of these accounts" step in a connect flow, and a single candidate account is a plausible result of such a flow. So I treat this as a missing feature rather than a crash guard. The chooser should show up to two accounts and adapt its layout to how many arrive.

The simplest adaptation is to hide a button that has no account to show. Both buttons are inspector-assigned fields of type ChooseAccountSelectionButton. That type is probably a MonoBehaviour, so its `gameObject` can be switched with `SetActive`. I put this in one small private helper, `ShowAccount`, that takes a button, the account list and an index, plus whether that button should start selected. The helper checks whether the list is non-null and the index is below `Count`. It sets the button's active state to that result. If there is an account, it calls `InitInfo` with the same arguments the current code uses; if not, it calls `DeSelect` so a hidden button never keeps a stale check mark.

I considered hiding the second button inline in CustomStart with an if/else. The helper is better because the same rule has to apply to `button1` when the list is empty, and writing the check twice invites the two copies to drift apart. I also considered filling the missing slot with a placeholder or closing the popup automatically. But a placeholder would let the user "pick" nothing, and closing the popup on its own would decide the flow for the caller. Hiding the slot is the least surprising result.

The order inside the helper matters. `SetActive(true)` runs before `InitInfo`, so a button that an earlier payload hid becomes visible again before it is filled and before it raises `buttonToggled`. Passing `true` for the first slot keeps the existing behaviour: `InitInfo` makes that button raise `buttonToggled`, `OnButtonToggled` clears both marks and selects the sender, and `choosenUserData` becomes the first account. I keep that comment, but point it at the first shown button.

CustomStart also has to reset `choosenUserData` to null before filling the buttons. If the popup instance is reused, a previous pick would otherwise survive into a payload with no accounts. The reset matters more now because the empty case never raises `buttonToggled`, so nothing would overwrite the old value.

ContinuePressed currently puts `choosenUserData` into the dictionary without checking it and queues "ChooseAccountConfirm". With an empty payload that would send the confirmation popup a null pick. If the user then confirmed, OnConfirmResponse would hand null to `ChooseProfile`. So Continue returns early when nothing is chosen. I place the check before the analytics call: a press that does nothing should not be counted as a real Continue. For one or two accounts a pick always exists, so the analytics event and the queued dictionary stay exactly as they are.

The header comment states the two-account assumption and has to change. It will say that up to two choices are shown, that one account hides the second choice, and that an empty list hides both and makes Continue inert. The comment in CustomStart that demands at least two entries becomes the new description of the rule. The comments in Awake and OnButtonToggled stay true as written. A hidden button still reports to the same handler, and calling `DeSelect` on it is harmless, so `OnButtonToggled` needs no change.

Some examples. Take a payload whose `userObjects` holds accounts A and B. Today button1 shows A selected, button2 shows B, and `choosenUserData` is A. Afterwards both buttons are active and the result is identical. With A, B and C, the first two are shown exactly as before and C is ignored, as it is today. With only A, the current code throws at `accounts[1]`. The new code shows button1 with A selected, hides button2, and sets `choosenUserData` to A, so Continue queues the confirmation with A. With an empty list, the current code throws at `accounts[0]`. The new code hides both buttons, leaves `choosenUserData` null, and Continue returns without queuing anything.

Edge cases: if `userObjects` is not an array, `list` is probably null. The helper treats null as zero accounts instead of throwing on `Count`. A missing `userObjects` key would still fail when the list is read. I leave that alone, because it points to a malformed payload rather than a short one. The callers open the popup by name through the popup manager and never pass the payload themselves, so nothing changes for them. The public members, the event and the dictionary keys sent to the confirmation popup all stay the same, so whatever reads `data` and `choosenUserData` downstream is unaffected.

A test should cover these cases. A one-account payload must leave button2 inactive, button1 selected and `choosenUserData` equal to that account. An empty payload must hide both buttons, and ContinuePressed must then queue nothing. A one-account payload shown after a two-account payload on the same instance must hide button2 again. A two-account payload shown after that must bring button2 back. Finally, the two-account case must still select the first entry and queue the same dictionary as today.

@@ -1,10 +1,11 @@
 /*
- * Shows two account choices from a JSON payload, records which one the user picks, and on Continue
- * queues a confirmation popup that carries the payload and the pick. The answer comes back through
- * the controller's OnAccountChoosenConfirmed event, which Awake subscribes to. On success, the
- * picked account and the verification token go to ChooseProfile; on cancel, only an analytics
- * event is sent. CustomStart must run before ContinuePressed, because it fills data and
- * verificationToken.
+ * Shows up to two account choices from a JSON payload, records which one the user picks, and on
+ * Continue queues a confirmation popup that carries the payload and the pick. A payload with a
+ * single account hides the second choice; an empty one hides both and Continue then does nothing.
+ * The answer comes back through the controller's OnAccountChoosenConfirmed event, which Awake
+ * subscribes to. On success, the picked account and the verification token go to ChooseProfile;
+ * on cancel, only an analytics event is sent. CustomStart must run before ContinuePressed, because
+ * it fills data and verificationToken.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,10 @@
 
     public void ContinuePressed()
     {
+        // With no account in the payload there is nothing to confirm, so Continue does nothing.
+        if (choosenUserData == null)
+            return;
+
         Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("ChooseProfile_ContinuePressed", "Connect_" + Singleton<ConnectAccountController>.Instance.lastConnectProvider);
         Dictionary<string, JSONObject> dic = new Dictionary<string, JSONObject>();
         dic.Add("data", data);
@@ -75,14 +80,17 @@
     public override void CustomStart(object _object = null)
     {
         data = (JSONObject) _object;
-        // Only the first two entries are shown, so the payload must hold at least two accounts.
+        // Only the first two entries are shown. A button without an entry is hidden, so a payload
+        // with one account shows one choice and an empty payload shows none.
         List<JSONObject> accounts = data["userObjects"].list;
         verificationToken = data["verificationToken"].str;
+        // Cleared so a pick from an earlier payload never survives into one with no accounts.
+        choosenUserData = null;
 
-        // Passing true makes button1 raise buttonToggled, so choosenUserData starts as the first
-        // account.
-        button1.InitInfo(accounts[0], true); 
-        button2.InitInfo(accounts[1], false);
+        // Passing true makes the first shown button raise buttonToggled, so choosenUserData starts
+        // as the first account.
+        ShowAccount(button1, accounts, 0, true);
+        ShowAccount(button2, accounts, 1, false);
 
         base.CustomStart(_object);
     }
@@ -96,6 +104,18 @@
         obj.Select();
     }
 
+    private void ShowAccount(ChooseAccountSelectionButton button, List<JSONObject> accounts, int index, bool selected)
+    {
+        // The button is activated before InitInfo, so one hidden by an earlier payload is visible
+        // again before it raises buttonToggled.
+        bool hasAccount = accounts != null && index < accounts.Count;
+        button.gameObject.SetActive(hasAccount);
+        if (hasAccount)
+            button.InitInfo(accounts[index], selected);
+        else
+            button.DeSelect();
+    }
+
     public void ClosePopup()
     {
         Close();
